The construction history window reopens at its last saved position even when that spot is no longer on any connected screen, for example after a second monitor is unplugged. It then opens out of reach. It should come back somewhere visible, while keeping the saved size.

On load, once a non-zero height and width are stored, the form takes all four saved values: Height, Width, Top and Left. Nothing checks whether those coordinates still fall inside the current desktop. The values are written in KDockHistoryForm_ResizeEnd whenever the window is not minimized. If the window was last placed on a secondary monitor and that monitor is gone, the form loads at a position no screen covers. Because the form is only hidden on user close and reused afterwards, the user cannot get it back without editing the settings.

I want the saved size applied as it is today. The saved position should only be used when the rectangle it describes overlaps the working area of at least one screen in Screen.AllScreens. Otherwise the window is centred on the primary screen's working area. I considered leaving Top and Left at their designer values in the fallback. But the designer position was chosen for the designer size, and centring the restored size is more predictable. I am not clamping the position to the nearest screen edge either. Any overlap is enough, so a window the user deliberately parked partly off an edge still opens where they left it. The check lives in a small static helper so the load code stays readable. I fully qualify System.Drawing.Rectangle rather than adding a using directive. The stored settings format and the ResizeEnd saving logic stay exactly as they are.

Take a primary screen whose working area is 1920 by 1040 at the origin, with saved Left 2500, Top 100, Width 600 and Height 400. Today the form opens at Left 2500, which is off-screen. With the check, the rectangle from x 2500 to 3100 does not intersect the working area, so the form is placed at Left 660 and Top 320. If the saved Left is 100 instead, the rectangle overlaps and the window opens at 100, 100 as before.

Edge cases: if the restored size is larger than the working area, the centring offset is clamped to zero so the title bar stays at the working area's top-left. When the maximized flag is set, these bounds act as the restore bounds, which is still what we want. A test should cover three cases: a rectangle fully outside all screens, one partially overlapping, and one fully inside.

@@ -25,8 +25,16 @@
                 if (Program.Setting.KDockHistoryHeight != 0 && Program.Setting.KDockHistoryWidth != 0) {
                     Height = Program.Setting.KDockHistoryHeight;
                     Width = Program.Setting.KDockHistoryWidth;
-                    Top = Program.Setting.KDockHistoryTop;
-                    Left = Program.Setting.KDockHistoryLeft;
+                    // The saved position is only used while it still overlaps a connected screen;
+                    // otherwise (e.g. a monitor was removed) the window is centred on the primary screen.
+                    if (IsOnAnyScreen(new System.Drawing.Rectangle(Program.Setting.KDockHistoryLeft, Program.Setting.KDockHistoryTop, Width, Height))) {
+                        Top = Program.Setting.KDockHistoryTop;
+                        Left = Program.Setting.KDockHistoryLeft;
+                    } else {
+                        System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                        Left = area.Left + Math.Max(0, (area.Width - Width) / 2);
+                        Top = area.Top + Math.Max(0, (area.Height - Height) / 2);
+                    }
                 }
             } catch (Exception ex)
             {
@@ -82,5 +90,16 @@
                 Program.Setting.KDockHistoryLeft = Left;
             }
         }
+
+        /// <summary>
+        /// Returns whether the given bounds overlap the working area of at least one connected screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(bounds)) return true;
+            }
+            return false;
+        }
     }
 }
